Turning on continuous recording switches off preview, autoplay and auto-record, and nothing keeps track of how they stood. Turning it off again always switches preview on, even for someone who had it off, and leaves autoplay and auto-record off. A short spell of continuous recording therefore loses the operator's setup without a word. After continuous recording ends, the three options should be as they were before it began. Anything the operator switches on in the meantime must stay on, including auto-record when ticking it is what ends continuous recording. If no earlier state is known, preview still comes on as today.

The handler for the continuous recording check box treats its two directions unevenly. When the box becomes checked, it sets PreviewDuringCapture, AutoPlayCheckBox and AutoRecord to false. When it becomes unchecked, it sets PreviewDuringCapture to true and calls HandleRecord(false, false, true). Nothing reads the three values before they are overwritten, so by the time continuous recording ends there is no way to know what they were.

That loses settings in two ways. Autoplay and auto-record are never put back, so an operator who works with them on has to remember to tick them again. Preview goes wrong in the opposite direction: it is always switched on, which is a guess that only suits people who had it on to begin with.

Take an operator with preview off, autoplay on and auto-record on, who turns continuous recording on and then off. Under the present lines the result is preview on, autoplay off and auto-record off, so all three are the reverse of the starting point. With the new lines the result is preview off, autoplay on and auto-record on, exactly as before.

The cause is simply missing state, so I need a place to hold three booleans from the moment continuous recording starts until it stops. I group them in a small private class with a single reference on the form. A null reference then means that nothing has been noted, which is a case I have to tell apart from "all three were off". Three loose bool fields would need a fourth one to express that.

The values have to be read before the first of the three assignments, since each assignment destroys one of them. The reading therefore goes directly ahead of the clearing, after the early return above it. A check that is undone on that early path never notes anything, because control leaves the handler before it gets there.

Undoing the check on that path still raises the handler a second time with the box unchecked, so the other branch runs with nothing noted. I keep today's result there: preview is turned on and HandleRecord is called. The same fallback covers a box that was checked before the handler was attached, if that ever happens during startup. Leaving preview untouched in those cases would be defensible, but it would alter a situation where I have no earlier state to justify it.

The most delicate case is the link between auto-record and continuous recording. Ticking auto-record sets ContinuousRecord.Checked to false from inside its own handler, and that runs the branch that brings options back while the auto-record tick is only just made. If I copied all three noted values straight back, an auto-record that was off earlier would be written back as false, and the operator's click would undo itself.

So the rule is that bringing back only ever switches options on. Starting continuous recording has just set all three to false, so an option that was off before needs no write at all, and an option that was on needs a single true. This gives the exact earlier state when nobody touches anything in between, and it leaves alone whatever the operator has switched on since.

A second example shows the difference. Preview and autoplay are on, auto-record is off, continuous recording is turned on, and then auto-record is ticked. Today that ends with preview on, autoplay off and auto-record on. With the new lines it ends with all three on: preview and autoplay come back from the noted values, and auto-record keeps the tick that triggered the switch.

The rule has one limit I accept. If an option was on before, and the operator switches it on and then off again during continuous recording, it still comes back on at the end. Following that would mean hooking the change events of every option and separating the operator's clicks from the form's own writes, which is a lot of machinery for a rare sequence. Returning to the state before continuous recording is the easier promise to explain.

Order matters around HandleRecord. Preview is set before that call today, so I bring it back at the same point. Autoplay is off at that point today, and so is auto-record unless it was just ticked, and HandleRecord probably consults some of these options. I therefore bring those two back only after it returns. The one difference it can meet is preview being off for someone who had it off, which is the wanted outcome; that HandleRecord copes with it still has to be checked.

Auto-record comes back last because switching it on raises its own handler, which sets ContinuousRecord.Checked to false again. The box is already unchecked by then, so that assignment changes nothing and should raise no further event. The noted values are also forgotten as they are taken, before any option is touched, so a nested run of the handler could not apply them twice, and a later session cannot pick up stale ones.

The alternative the code suggests is to disable the three boxes during continuous recording instead of clearing them. I do not want that, because ticking auto-record is an existing way to leave continuous recording and would stop working. Writing the noted values to stored settings is also more than is needed. They only matter between one check and the matching uncheck, so they live on the form and vanish with it; closing the form during continuous recording probably still saves the cleared options, as it does now.

Existing tests construct PlayBack and dispose it, and a field that starts as null asks nothing new of them. Worth pinning down are the full round trip with mixed values, the round trip with everything off, which must leave preview off, and the switch through auto-record, which must leave auto-record on. One more case should uncheck the box with nothing noted and expect preview on. A second round trip with different starting values would show that the first set is really forgotten.

@@ -2,7 +2,8 @@
  * Handles the ribbon options for recording and thumbnails, the trim and merged-export buttons, a
  * helper that fills a ComboBox from CRLF-separated text, and form disposal. Continuous recording
  * and auto-record clear each other through their CheckedChanged handlers. Turning continuous
- * recording off restores preview and calls HandleRecord.
+ * recording on notes the preview, autoplay and auto-record options before clearing them. Turning
+ * it off brings preview back, calls HandleRecord and then brings back autoplay and auto-record.
  */
 #region
 
@@ -19,6 +20,22 @@
 {
     public partial class PlayBack : C1.Win.C1Ribbon.C1RibbonForm, DataCollectorToPlayer
     {
+        #region continuousRecordOptions
+
+        // The options that continuous recording clears, as they stood at one moment.
+        private class ContinuousCaptureOptions
+        {
+            public bool preview;
+            public bool autoPlay;
+            public bool autoRecord;
+        }
+
+        // Set when continuous recording starts and taken again when it stops. Null means that no
+        // earlier state is known.
+        private ContinuousCaptureOptions optionsBeforeContinuous = null;
+
+        #endregion
+
         #region handleThumbs
 
         private void ContinuousRecord_CheckedChanged(object sender, EventArgs e)
@@ -33,25 +50,80 @@
                     ContinuousRecord.Checked = false;
                     return;
                 }
-                // Continuous capture turns off preview, autoplay and auto-record.
+                // Continuous capture turns off preview, autoplay and auto-record. They are noted
+                // first, because each assignment below overwrites one of them.
+                optionsBeforeContinuous = ReadCaptureOptions();
                 PreviewDuringCapture.Checked = false;
                 AutoPlayCheckBox.Checked = false;
                 AutoRecord.Checked = false;
             }
             else
             {
+                ContinuousCaptureOptions earlier = TakeOptionsBeforeContinuous();
+                BringBackPreview(earlier);
+                // Autoplay and auto-record come back only after HandleRecord has returned, so
+                // bringing them back cannot influence that call.
+                HandleRecord(false, false, true);
+                BringBackPlayOptions(earlier);
+            }
+        }
+
+        private ContinuousCaptureOptions ReadCaptureOptions()
+        {
+            ContinuousCaptureOptions options = new ContinuousCaptureOptions();
+            options.preview = PreviewDuringCapture.Checked;
+            options.autoPlay = AutoPlayCheckBox.Checked;
+            options.autoRecord = AutoRecord.Checked;
+            return options;
+        }
+
+        // Returns the noted options and forgets them, so that they are applied once at most.
+        private ContinuousCaptureOptions TakeOptionsBeforeContinuous()
+        {
+            ContinuousCaptureOptions earlier = optionsBeforeContinuous;
+            optionsBeforeContinuous = null;
+            return earlier;
+        }
+
+        private void AutoRecord_CheckedChanged(object sender, EventArgs e)
+        {
+            if (AutoRecord.Checked)
+            {
+                // Checking auto-record clears continuous recording, so the two options are not
+                // left on together from this side. That also brings back the options noted when
+                // continuous recording started. The auto-record tick just made is kept, because
+                // bringing back never unchecks anything.
+                ContinuousRecord.Checked = false;
+            }
+        }
+
+        // The two methods below only ever switch options on. Starting continuous recording cleared
+        // them all, so one that was off before needs nothing, and one that the user has switched
+        // on since then stays on.
+        private void BringBackPreview(ContinuousCaptureOptions earlier)
+        {
+            // With no earlier state known, preview is turned on.
+            if (earlier == null || earlier.preview)
+            {
                 PreviewDuringCapture.Checked = true;
-                HandleRecord(false, false, true);
-            }
-        }
-
-        private void AutoRecord_CheckedChanged(object sender, EventArgs e)
-        {
-            if (AutoRecord.Checked)
-            {
-                // Checking auto-record clears continuous recording, so the two options are not
-                // left on together from this side.
-                ContinuousRecord.Checked = false;
+            }
+        }
+
+        private void BringBackPlayOptions(ContinuousCaptureOptions earlier)
+        {
+            if (earlier == null)
+            {
+                return;
+            }
+            if (earlier.autoPlay)
+            {
+                AutoPlayCheckBox.Checked = true;
+            }
+            // Auto-record goes last. Its handler clears continuous recording, which is already
+            // off at this point.
+            if (earlier.autoRecord)
+            {
+                AutoRecord.Checked = true;
             }
         }
 
